The web block, external site and trigger event kinds can only hand out their property metadata as one complete list. In that list canvas coordinates and, for web blocks, the created, modified and merged fields sit among the properties that say what the element actually is. Code that wants to know whether an element's substance differs has to keep its own list of descriptors to ignore, which goes stale easily. Each of these three kinds should also offer a listing without position and audit properties, in the same relative order. The existing full listings must keep their contents, order and lazy behaviour.

The web block kind describes its properties through GetPropertiesMetadata, an iterator that yields thirteen descriptor and metadata pairs in a fixed order. X and Y come first, then the disabled flag and the name, then five fields about who created, modified or merged the block and when, and after those the description, public flag, image and screen destination flag. The trigger event kind follows the same pattern with position first and no audit fields. The external site kind yields nothing at all.

The gap is that these sequences mix two sorts of information. Some pairs say what the element is, and others say where it sits on the canvas or who last touched it. A pair carries a descriptor and its metadata, and nothing in these lines marks which sort it belongs to. A consumer that cares only about the first sort must name the unwanted descriptors itself, and that knowledge belongs next to the declarations.

I want each of the three kinds to answer that question directly, so I give them a GetContentPropertiesMetadata method. I treat X and Y as position, and CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate as audit. The disabled flag stays in the content listing although it is declared beside the coordinates: switching an element off is a statement about the element, not about the drawing. The same goes for the name.

The quickest way would be a second hand-written iterator that repeats the content pairs. I reject it because two lists drift: somebody adds a property to one and forgets the other, which is the very staleness I want to remove from consumers. Instead one private iterator, SelectPropertiesMetadata, holds the declarations, and its contentOnly argument skips the guarded pairs. A property added there outside a guard reaches both listings without further thought.

I also consider a boolean parameter on GetPropertiesMetadata itself. Making it optional would change the signature, and that method hides one of the same name on the base kind, so I prefer to leave its shape alone. An overload would keep the old signature, but any lookup of the method by name alone could then become ambiguous. I don't know that such a lookup exists, but a distinct public name avoids the question and also reads better at the call site than a bare true or false.

Laziness needs care, because GetPropertiesMetadata stops being an iterator in the web block and trigger event kinds and becomes a plain method returning one. What the caller receives is still an unstarted sequence: the descriptor and metadata fields are read only during enumeration, and every enumeration starts afresh. The comments that say each method or body is an iterator would no longer be exact, so I correct the one at the top and the one on the web block method.

Take a web block whose X goes from 10 to 40 with everything else of substance untouched. Today a consumer that walks the metadata gets thirteen pairs, starting with X, and sees the move as a difference unless it filters X out by hand; a changed LastModifiedDate would show up in the same way. With the content listing it gets six pairs: disabled flag, name, description, public flag, image and screen destination flag. Neither the coordinate nor the date is among them. Calling GetPropertiesMetadata on the same block still gives thirteen pairs with X first.

For a trigger event the full listing still opens with X, Y and the disabled flag, while the content listing opens with the disabled flag and drops only the two coordinates, leaving six pairs. There is no audit guard to add, since this kind declares no such fields. The external site has nothing to select from, so its content method is simply another empty sequence. I still want it there rather than leaving it out, because a caller handling all three kinds can then ask the same question of each and iterate zero pairs instead of dealing with a special case.

The new method lives on the concrete Kind types only. Code holding a base-typed reference can't reach it, which fits the hiding arrangement already described at the top of the file. Other node kinds, such as the JavaScript node and the send email node, expose static GetPropertiesMetadata methods of their own; I leave them out because they are declared separately and would need their own decision about what counts as content. Collection metadata also stays as it is, since position and audit data are properties here.

A test should pin the full web block listing at its thirteen descriptors in today's order, and check that the content listing equals that sequence with the seven position and audit descriptors taken out. The same comparison for the trigger event takes out two. For the external site both listings should be non-null and empty. Enumerating one returned sequence twice and getting equal results both times would guard the iterator behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares, for the WebBlock, WebExternalSite and TriggerEvent node kinds nested in NRNodes, which
  * property descriptor and metadata pairs and which collection metadata objects each kind exposes.
- * Each method is an iterator, so nothing is built until a caller enumerates it, and a fresh
+ * GetContentPropertiesMetadata gives the property pairs without canvas position and audit fields.
+ * Each method is, or returns, an iterator, so nothing is built until a caller enumerates it, and a fresh
  * sequence is produced on every enumeration. The `new` modifier hides the base kind's method of
  * the same name rather than overriding it, so these versions run only when the caller holds the
  * concrete Kind type. Calls made through a base-typed reference reach the base implementation
@@ -33,20 +34,39 @@
         /// Yields thirteen pairs, each binding a descriptor to its metadata: canvas position and
         /// the disabled flag first, then name, the creation and modification audit fields, the
         /// merge audit fields, description, public flag, image and screen destination flag. Because
-        /// the body is an iterator, the referenced fields are read at enumeration time, not when
+        /// the result is an iterator, the referenced fields are read at enumeration time, not when
         /// the method is called.
         /// </summary>
         public new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesMetadata() {
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(XPropertyDescriptor, XPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(YPropertyDescriptor, YPropertyMetadata);
+          return SelectPropertiesMetadata(contentOnly: false);
+        }
+
+        /// <summary>
+        /// Gives the six pairs that describe the block itself, in the order of the full list:
+        /// disabled flag, name, description, public flag, image and screen destination flag.
+        /// </summary>
+        public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetContentPropertiesMetadata() {
+          return SelectPropertiesMetadata(contentOnly: true);
+        }
+
+        /// <summary>
+        /// Source of both lists. Canvas position and audit fields are skipped for content only.
+        /// </summary>
+        private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SelectPropertiesMetadata(bool contentOnly) {
+          if (!contentOnly) {
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(XPropertyDescriptor, XPropertyMetadata);
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(YPropertyDescriptor, YPropertyMetadata);
+          }
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
 
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+          if (!contentOnly) {
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+          }
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(PublicPropertyDescriptor, PublicPropertyMetadata);
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ImagePropertyDescriptor, ImagePropertyMetadata);
@@ -97,6 +117,13 @@
         }
 
         /// <summary>
+        /// Empty as well, since this kind has no properties to select from.
+        /// </summary>
+        public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetContentPropertiesMetadata() {
+          yield break;
+        }
+
+        /// <summary>
         /// The qualified names select the links collection from AbstractNode and the other two
         /// collections from WebExternalSite itself.
         /// </summary>
@@ -118,8 +145,25 @@
         /// with no audit fields.
         /// </summary>
         public new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesMetadata() {
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+          return SelectPropertiesMetadata(contentOnly: false);
+        }
+
+        /// <summary>
+        /// Gives the six pairs that remain without the canvas position, in the order of the full
+        /// list: disabled flag, name, description, event and the two custom name entries.
+        /// </summary>
+        public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetContentPropertiesMetadata() {
+          return SelectPropertiesMetadata(contentOnly: true);
+        }
+
+        /// <summary>
+        /// Source of both lists. Canvas position is skipped for content only.
+        /// </summary>
+        private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SelectPropertiesMetadata(bool contentOnly) {
+          if (!contentOnly) {
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+          }
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
